The byte picker always accepts the full range 0x00 to 0xFF. Its limits are private fields, so a screen that only allows a sub-range, for example 0x10 to 0x1F, has to validate after the fact. It also has no way to stop the buttons and arrow keys from stepping outside that range.

I'd like a lower and an upper limit that can be set from XAML or bound. Typed text, stepping, bound values and the displayed digits should all respect these limits.

There are two more requirements. A value above the upper limit should be lowered to it, not sent back to the lower limit. Changing a limit at run time should pull the current value back inside the range.

Today the limits are two private int fields, eepMaxValue = 0xFF and eepMinValue = 0x00. Their own comment admits that they cover the whole byte range, so the clamps in ValidateAndSetEEP1 never change anything. Everything that uses the limits reads these fields: the coerce callback, the clamps and, according to that comment, the stepping. The range logic therefore exists already. Nothing outside the class can reach it, so a user of the control cannot narrow the range.

The natural way to expose this in WPF is through dependency properties. They can be set in XAML, bound to a view model and styled, and they fit the SelectedEEp and DisplaySelectedEEp properties the class already registers. I add two byte properties, MinimumEEp with default 0x00 and MaximumEEp with default 0xFF. The defaults equal the current field values, so a picker that sets neither behaves exactly as it does now.

I want to avoid rewriting every place that uses the limits, so I keep the names eepMinValue and eepMaxValue. They become private read-only properties that return MinimumEEp and MaximumEEp as int. The clamps in ValidateAndSetEEP1, the coerce callback and the stepping keep comparing against the same names and now see the configured values. Using int keeps the existing comparisons and Convert.ToByte calls valid unchanged. The field comment has to be reworded, because "with these values the clamps never change anything" is now true only for the defaults.

The second piece is keeping SelectedEEp inside the range when a limit changes after the value was set. This matters in practice. The constructor assigns SelectedEEp = 0 before XAML applies any attributes, so a picker declared with a minimum of 0x10 starts out at 0 with a minimum of 0. A change callback on MinimumEEp and on MaximumEEp calls CoerceValue(SelectedEEpProperty). That reruns ForceValidSelectedEEp, and if the effective value moves, SelectedEEpPropertyChanged rewrites DisplaySelectedEEp as two hex digits.

I prefer CoerceValue to assigning SelectedEEp from the callback. The existing comment in SelectedEEpPropertyChanged already warns that SetValue on SelectedEEp would replace a one-way binding, and CoerceValue leaves the local or bound base value in place. One consequence is worth knowing. If the minimum is later lowered again, WPF coerces from the base value, so the picker returns to what it was set to before, for example 0 from the constructor. I think that is the correct dependency property behaviour and not something to work around.

The two limits can contradict each other. With a minimum of 0x20 and a maximum of 0x10, neither clamping nor wrapping makes sense. I give MaximumEEp a coerce callback, ForceValidMaximumEEp, that raises it to at least MinimumEEp. The minimum's change callback coerces the maximum before it coerces SelectedEEp. When SelectedEEp is then coerced, the maximum it reads through eepMaxValue is already consistent. An equal minimum and maximum is allowed and pins the picker to one value.

ForceValidSelectedEEp has one line that the hard-coded range has always hidden: a value above eepMaxValue is set to eepMinValue, not to eepMaxValue. With a maximum of 0xFF no byte can be above it, so the line never ran. Once the maximum is configurable it would run, and a bound value of 0x30 against a range 0x10 to 0x1F would become 0x10. That looks like a wrap, but it is really a silent jump to the other end.

ValidateAndSetEEP1 already clamps a too-large typed value to the maximum, and the coerce callback should agree with it. So the line now lowers the value to eepMaxValue. The callback's comment is extended to say this and to say that the callback also runs when either limit changes.

DisplaySelectedEEp's setter has a related gap. It assigns SelectedEEp = b when b differs and then stores the given text in the dependency property regardless. With a narrowed range, setting the display to "05" while the minimum is 0x10 would coerce SelectedEEp to 0x10 and then overwrite the display with "05". The shown text would disagree with the value.

The fix keeps the raw text only when the value that ends up in SelectedEEp equals the parsed byte. Otherwise the CLR setter has already written the coerced value as two digits. This preserves the documented quirk for the default case: "a" with value 0x0A is still stored as "a". The comment above that line is extended accordingly.

Here are concrete cases with a minimum of 0x10 and a maximum of 0x1F. Typing so that the merged text becomes "05" sends 0x05 into ValidateAndSetEEP1, which raises it to 0x10, and the box shows "10". Today the same input gives 0x05, because the minimum is 0. Pressing the increase button at 0x1F compares against eepMaxValue, which is now 0x1F, and wraps to 0x10. Today it would step on to 0x20.

A bound value of 0x30 becomes 0x1F with the fix. Without the change to the coerce line it would become 0x10. Deleting both digits leaves empty text that parses to 0 and is raised to 0x10, so the comment on ValidateAndSetEEP1 about ending at 0 needs "or the minimum when that is higher".

With the defaults, every path behaves as before. A parse failure still gives 0, wraparound still runs between 0xFF and 0x00, and the coerce callback never changes anything. The new upper branch cannot fire because no byte exceeds 0xFF.

The SelectedEEpChanged event and its handler delegate are untouched. So is the public SelectedEEp and DisplaySelectedEEp surface, so existing bindings and handlers compile and behave as today.

Tests should pin down several things. A picker with default limits should round-trip 0x00 and 0xFF and wrap at both ends. Setting MinimumEEp above the current value should move SelectedEEp and DisplaySelectedEEp to the minimum without clearing a one-way binding. A value above MaximumEEp should clamp to the maximum, not the minimum. A maximum set below the minimum should read back as the minimum. Setting DisplaySelectedEEp to out-of-range hex should leave the display showing the clamped value in two digits.

@@ -26,11 +26,18 @@
         TextBox eep1;
 
         /// <summary>
-        /// Inclusive limits for stepping and clamping; 0x00..0xFF is the whole byte range, so with
-        /// these values the clamps in ValidateAndSetEEP1 never change anything.
-        /// </summary>
-        private int eepMaxValue = 0xFF;
-        private int eepMinValue = 0x00;
+        /// Inclusive limits for stepping and clamping, read from MinimumEEp and MaximumEEp. With the
+        /// defaults 0x00..0xFF, the whole byte range, the clamps in ValidateAndSetEEP1 never change
+        /// anything.
+        /// </summary>
+        private int eepMaxValue
+        {
+            get { return MaximumEEp; }
+        }
+        private int eepMinValue
+        {
+            get { return MinimumEEp; }
+        }
         #endregion
 
 
@@ -46,6 +53,8 @@
         static EepSinglePicker()
         {
             IseepSelectedProperty = DependencyProperty.Register("IseepSelected", typeof(bool), typeof(EepSinglePicker));
+            MinimumEEpProperty = DependencyProperty.Register("MinimumEEp", typeof(byte), typeof(EepSinglePicker), new UIPropertyMetadata((byte)0x00, new PropertyChangedCallback(MinimumEEpPropertyChanged)));
+            MaximumEEpProperty = DependencyProperty.Register("MaximumEEp", typeof(byte), typeof(EepSinglePicker), new UIPropertyMetadata((byte)0xFF, new PropertyChangedCallback(MaximumEEpPropertyChanged), new CoerceValueCallback(ForceValidMaximumEEp)));
             SelectedEEpProperty = DependencyProperty.Register("SelectedEEp", typeof(byte), typeof(EepSinglePicker), new UIPropertyMetadata((byte)0, new PropertyChangedCallback(SelectedEEpPropertyChanged), new CoerceValueCallback(ForceValidSelectedEEp)));
             DisplaySelectedEEpProperty = DependencyProperty.Register("DisplaySelectedEEp", typeof(string), typeof(EepSinglePicker));
 
@@ -122,8 +131,11 @@
                         if (b != SelectedEEp)
                             SelectedEEp = b;
                         // Stores the text as given, so "a" is kept in the dependency property
-                        // while the CLR getter still returns "0A".
-                        SetValue(DisplaySelectedEEpProperty, value);
+                        // while the CLR getter still returns "0A". Text whose value the range
+                        // coerced to another byte is left to the CLR setter, which has already
+                        // written the coerced value as two digits.
+                        if (SelectedEEp == b)
+                            SetValue(DisplaySelectedEEpProperty, value);
                     }
                 }
                 catch
@@ -133,8 +145,9 @@
         }
 
         /// <summary>
-        /// Coerce callback, run on every write to SelectedEEp including binding writes; a value
-        /// below eepMinValue is raised to eepMinValue.
+        /// Coerce callback, run on every write to SelectedEEp including binding writes, and again
+        /// whenever MinimumEEp or MaximumEEp changes; a value below eepMinValue is raised to
+        /// eepMinValue and a value above eepMaxValue is lowered to eepMaxValue.
         /// </summary>
         private static object ForceValidSelectedEEp(DependencyObject sender, object value)
         {
@@ -144,7 +157,7 @@
             if (selectedEEp < eep.eepMinValue)
                 selectedEEp = (byte)eep.eepMinValue;
             if (selectedEEp > eep.eepMaxValue)
-                selectedEEp = (byte)eep.eepMinValue;
+                selectedEEp = (byte)eep.eepMaxValue;
             return selectedEEp;
         }
 
@@ -157,6 +170,54 @@
             // A binding sets the value without the CLR setter, so the display is refreshed here;
             // SetValue on SelectedEEp itself would replace a one-way binding.
             eep.SetValue(DisplaySelectedEEpProperty, newEEp.ToString("X2"));
+        }
+
+        #endregion
+        #region Range
+
+        /// <summary>
+        /// Lowest value the picker accepts; stepping down from it wraps to MaximumEEp.
+        /// </summary>
+        public byte MinimumEEp
+        {
+            get { return (byte)GetValue(MinimumEEpProperty); }
+            set { SetValue(MinimumEEpProperty, value); }
+        }
+        public static readonly DependencyProperty MinimumEEpProperty;
+
+        /// <summary>
+        /// Highest value the picker accepts; stepping up from it wraps to MinimumEEp. A maximum
+        /// below MinimumEEp is coerced up to MinimumEEp.
+        /// </summary>
+        public byte MaximumEEp
+        {
+            get { return (byte)GetValue(MaximumEEpProperty); }
+            set { SetValue(MaximumEEpProperty, value); }
+        }
+        public static readonly DependencyProperty MaximumEEpProperty;
+
+        private static void MinimumEEpPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EepSinglePicker eep = (EepSinglePicker)sender;
+            // The maximum may now lie below the minimum, and the current value outside the range.
+            // CoerceValue keeps a binding on SelectedEEp in place.
+            eep.CoerceValue(MaximumEEpProperty);
+            eep.CoerceValue(SelectedEEpProperty);
+        }
+
+        private static void MaximumEEpPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EepSinglePicker eep = (EepSinglePicker)sender;
+            eep.CoerceValue(SelectedEEpProperty);
+        }
+
+        private static object ForceValidMaximumEEp(DependencyObject sender, object value)
+        {
+            EepSinglePicker eep = (EepSinglePicker)sender;
+            byte maximum = (byte)value;
+            if (maximum < eep.MinimumEEp)
+                maximum = eep.MinimumEEp;
+            return maximum;
         }
 
         #endregion
@@ -257,7 +318,8 @@
         #region Helpers
         /// <summary>
         /// A failed parse leaves hex at 0, so empty text, non-hex characters or text such as "1FF",
-        /// which overflows a byte, all set the value to 0.
+        /// which overflows a byte, all set the value to 0, or to MinimumEEp when that is higher.
+        /// Parsed values outside MinimumEEp..MaximumEEp are clamped to the nearer limit.
         /// </summary>
         private int ValidateAndSetEEP1(string text)
         {
